The tests' `Document` helper builds profile JSON by gluing strings together, with no escaping. Any profile name containing a quote, backslash or control character silently produces malformed JSON. Test documents should always be valid JSON so future recovery and migration cases can use realistic names.

Today the `Document` helper concatenates the schema version, the active profile name and each profile name straight into JSON text. Its own comment warns that names "must be plain text", because nothing is escaped. A name such as `Farm "x"` would close the string early and yield text the repository rejects as a parse failure. A test meant to exercise one path would then quietly end up on another recovery path. Hand-built JSON is the outdated idiom here; the standard library already has a serializer for exactly this job.

I want to keep `Document` as a single expression-bodied helper, but have it serialize a shape that mirrors the document. I'll use an anonymous object with `SchemaVersion`, `ActiveProfileName` and `Profiles`. Each profile is an anonymous `Name` plus an empty `Dictionary<string, string>` for `Settings`. I prefer this over adding manual escaping to the concatenation, which would still be fiddly and easy to get subtly wrong. It also beats switching to raw string literals, which would keep the same escaping gap.

The output has to stay identical for the names the tests use, since one test compares the stored text with what `Document` returned. `System.Text.Json` writes anonymous-type properties in declaration order and writes compact output by default. `Document("A", 2, "A")` therefore gives `{"SchemaVersion":2,"ActiveProfileName":"A","Profiles":[{"Name":"A","Settings":{}}]}` both before and after. The empty dictionary serializes to `{}`, as the literal did. The check that the backup contains `"A"` still holds. The only difference shows up for names needing escapes. `Farm "x"` used to produce broken JSON. Now it produces a valid string with the quotes escaped, which the repository's reader should decode back to the original name. Non-ASCII characters are escaped by the default encoder but round-trip the same way.

The helper needs a `using System.Text.Json;` next to the existing `System.Globalization` import. The doc comment's "plain concatenation, with no escaping" claim becomes false and must be rewritten. Its example output stays accurate, so I keep it. No assertion changes, and no other helper or test is affected.

@@ -2,6 +2,7 @@
  * The profile document's recovery paths, the store's save rules and the settings lookup order.
  */
 using System.Globalization;
+using System.Text.Json;
 
 namespace GameAuto.Tests;
 
@@ -36,13 +37,17 @@
     }
 
     /// <summary>
-    /// Builds the document JSON by plain concatenation, with no escaping, so names must be plain
-    /// text; each profile gets an empty Settings object. For example, Document("A", 1, "A") gives
+    /// Serializes the document JSON, so names are escaped as JSON strings and any text is allowed;
+    /// each profile gets an empty Settings object. For example, Document("A", 1, "A") gives
     /// {"SchemaVersion":1,"ActiveProfileName":"A","Profiles":[{"Name":"A","Settings":{}}]}.
     /// </summary>
     private static string Document(string activeName, int schemaVersion = 1, params string[] names)
-        => "{\"SchemaVersion\":" + schemaVersion + ",\"ActiveProfileName\":\"" + activeName + "\",\"Profiles\":["
-            + string.Join(",", names.Select(name => "{\"Name\":\"" + name + "\",\"Settings\":{}}")) + "]}";
+        => JsonSerializer.Serialize(new
+        {
+            SchemaVersion = schemaVersion,
+            ActiveProfileName = activeName,
+            Profiles = names.Select(name => new { Name = name, Settings = new Dictionary<string, string>() }),
+        });
 
     /// <summary>
     /// A new repository is made for every load over the same storage, so each load sees whatever
